Dialogs built with custom button labels don't show reliably. The ShowDialogWindow overload that takes (label, callback) pairs plus a DialogOption passes only the callbacks on, so the labels the caller chose never reach the screen. The overload that takes pairs without a DialogOption only notifies listeners of the "new dialog" event. The account presentation layer listens to the plain dialog event, so those dialogs silently never appear. Labelled dialogs should reach a handler that can draw the labels when one is listening. Otherwise they should still appear through the plain dialog handler.

CommonUiUtil is a relay: account code calls a static method, and the method raises a static event that the presentation layer has subscribed to. There are three ShowDialogWindow overloads. The first takes two plain Actions and a DialogOption and raises ShowDialogAction. The second takes two (string, Action) pairs and a DialogOption, and also raises ShowDialogAction, passing onConfirm.Item2 and onCancel.Item2. The third takes two pairs and no DialogOption, and raises ShowNewDialogAction with the tuples whole.

Two different UI defects follow from this. In the second overload, the strings in each pair are discarded. A caller who writes ("Retry", retry) and ("Later", later) gets a dialog with whatever default captions the handler uses. ShowDialogAction's signature has no room for labels, so no subscriber could draw them even if it wanted to. The third overload has the opposite problem. It keeps the labels but only talks to ShowNewDialogAction. The account SDK subscribes ShowLoadingAction, HideLoadingAction, ShowDialogAction and ShowMsgAction, and nothing in that setup subscribes ShowNewDialogAction. The `?.Invoke` then quietly does nothing, and the dialog simply never appears. Its callbacks are never offered to the user either, which is worse than wrong captions.

The third overload is also the one that a five-argument call with pairs binds to. The existing doc comment explains that C# prefers the candidate needing no default. So the most natural way to ask for a labelled dialog is the one most likely to be lost.

What I want is a dialog event whose signature carries the labels and the DialogOption together. I will declare ShowLabeledDialogAction as an Action of object, string, string, two (string, Action) pairs and DialogOption. It has the same shape as the second overload's parameters. A presentation layer that can render captions subscribes to it. Every existing subscriber keeps working untouched.

With that in place, the two pair-taking overloads choose their target by who is listening. The overload with a DialogOption raises ShowLabeledDialogAction with both pairs whole when it has a subscriber. Otherwise it does exactly what it does today: ShowDialogAction with the two Item2 callbacks and the option. The overload without a DialogOption still prefers ShowNewDialogAction, so anyone relying on that today sees no change. When ShowNewDialogAction has no subscriber, it falls back to ShowLabeledDialogAction with DialogOption.Both. If that has no subscriber either, it falls back to ShowDialogAction with the Item2 callbacks and DialogOption.Both. Both is the right fallback option because this overload always offers two buttons, and Both is also the declared default everywhere else.

I considered widening ShowDialogAction itself to carry labels. That would break every `+=` lambda that has six parameters, including the account SDK's. I also considered making ShowNewDialogAction take a DialogOption, but that would break its subscribers in the same way. Raising several events at once for one call would be wrong too: a layer subscribed to more than one would show the same dialog twice. Picking the first event that has a subscriber keeps the existing rule that one call produces one dialog.

Each handler is read into a local before the null check and invoke: labeledHandler, and newHandler for ShowNewDialogAction. An unsubscribe landing between the check and the call then cannot turn into a NullReferenceException. Such an exception would be swallowed by the catch and logged instead of showing anything. The try/catch stays around the whole choice. A throwing handler is still logged with the same message texts as today, and the chain does not move on to a fallback event after a throw. That is deliberate: a handler that throws has already been given the dialog, and showing it again through another path could duplicate it. In the no-option overload I return right after each successful raise. That keeps the three branches flat and makes it obvious that only one runs.

Edge cases: a pair whose Action is null is passed through as it is today, either inside the tuple or as a null Item2. The handlers already face that, since PasswordAuthService passes null for cancel in the plain-Action overload. A null or empty label also passes through unchanged, and it is the labelled handler's business to decide whether to fall back to a default caption. The first overload, with plain Actions, is not touched. It never raises the labelled event, so a layer that subscribes only to ShowLabeledDialogAction still needs ShowDialogAction for those calls. I say that in the new event's doc comment rather than hiding it.

Concrete example under the present lines: ShowDialogWindow(canvas, "T", "C", ("Retry", retry), ("Later", later)) with only the account SDK's ShowDialogAction handler attached does nothing at all. Under the new lines, that handler receives retry, later and DialogOption.Both, so the dialog shows with default captions and both buttons work. Second example: the same pairs plus DialogOption.OnlyAgreeBtn with a ShowLabeledDialogAction subscriber present. Today ShowDialogAction gets retry, later and OnlyAgreeBtn, and "Retry" and "Later" are gone. After the change, the labelled handler gets ("Retry", retry), ("Later", later) and OnlyAgreeBtn, and ShowDialogAction is not raised for that call. Without a labelled subscriber, the second example behaves exactly as today.

Nobody subscribes to ShowLabeledDialogAction yet. So for the program as it stands, the option-taking pair overload behaves identically, and the only visible difference is that the no-option pair overload now reaches ShowDialogAction. That is the behaviour the task asks for. The plain-Action call in the existing tests binds to the first overload and is unaffected.

Comments need mending where they become false. The file header says each public method raises one event with its arguments. That is still true of one event per call, but the pair overloads now choose which one, and the no-option fallback supplies DialogOption.Both itself, so the header gets a sentence. ShowDialogAction's doc says both DialogOption overloads "raise this one event", which is no longer unconditional. ShowNewDialogAction's doc should say only the no-option overload raises it. The two overloads' own summaries must describe the preference order and when labels are dropped. The remark about five-argument calls binding to the no-option overload stays true and stays.

Tests should pin down the preference order, one subscriber set per case. With only ShowDialogAction, a five-argument pair call must invoke it once with Item2 callbacks and Both. With ShowNewDialogAction present, that call must not reach ShowDialogAction. With ShowLabeledDialogAction present and an explicit DialogOption, the labels and option must arrive whole and ShowDialogAction must stay silent. Invoking the received callbacks should run the caller's Actions, so it is clear the right Item2 was forwarded. Tests must detach handlers afterwards, because the events are static.

@@ -1,7 +1,10 @@
 /*
  * Forwards UI requests from account code to whichever presentation layer subscribes to these
  * static events. Each public method raises one event with its arguments and does nothing when no
- * one has subscribed. Any exception a handler throws is caught and logged, so the caller keeps
+ * one has subscribed. The ShowDialogWindow overloads that take (label, callback) pairs pick the
+ * first dialog event that has a subscriber, so labelled dialogs reach a handler that can draw the
+ * labels and otherwise still reach the plain dialog handler; the overload without a DialogOption
+ * supplies DialogOption.Both when it falls back. Any exception a handler throws is caught and logged, so the caller keeps
  * running. Nothing is queued or replayed, so subscribers must attach before the calls they need to
  * see.
  */
@@ -20,13 +23,23 @@
         public static event System.Action<object, float, string> ShowLoadingAction;
         public static event System.Action<object> HideLoadingAction;
         /// <summary>
-        /// Carries separate confirm and cancel callbacks plus the DialogOption; both
-        /// ShowDialogWindow overloads that take a DialogOption raise this one event.
+        /// Carries separate confirm and cancel callbacks plus the DialogOption. The overload with
+        /// plain Actions always raises it; the overloads with (label, callback) pairs raise it only
+        /// when no handler that takes the labels is subscribed, and then the labels are dropped.
         /// </summary>
         public static event System.Action<object, string, string, System.Action, System.Action, DialogOption> ShowDialogAction;
         /// <summary>
+        /// Carries the button labels together with their callbacks and the DialogOption. The
+        /// ShowDialogWindow overload with pairs and a DialogOption raises it in preference to
+        /// ShowDialogAction, and the overload with pairs only falls back to it, with
+        /// DialogOption.Both, when ShowNewDialogAction has no subscriber. The overload with plain
+        /// Actions never raises it, so subscribe to ShowDialogAction as well to see those dialogs.
+        /// </summary>
+        public static event System.Action<object, string, string, (string,System.Action), (string,System.Action), DialogOption> ShowLabeledDialogAction;
+        /// <summary>
         /// Each button arrives as a (string, Action) pair, so subscribers get the label as well as
-        /// the callback.
+        /// the callback. Only the ShowDialogWindow overload without a DialogOption raises it, and
+        /// it is preferred over the other dialog events whenever it has a subscriber.
         /// </summary>
         public static event System.Action<object, string, string, (string,System.Action), (string,System.Action)> ShowNewDialogAction;
         public static event System.Action<object, string, float> ShowMsgAction;
@@ -83,7 +96,8 @@
         }
         
         /// <summary>
-        /// Only Item2 of each pair is forwarded to ShowDialogAction; the strings are not passed on.
+        /// Raises ShowLabeledDialogAction with both pairs whole when it has a subscriber. Otherwise
+        /// only Item2 of each pair is forwarded to ShowDialogAction, and the labels are dropped.
         /// A call with exactly five arguments binds to the overload below instead, because C#
         /// prefers the candidate that needs no default filled in. Pass a DialogOption explicitly to
         /// reach this one.
@@ -92,7 +106,15 @@
         {
             try
             {
-                ShowDialogAction?.Invoke(t, title, content, onConfirm.Item2, onCancel.Item2, hideConfirmOrCancel);
+                var labeledHandler = ShowLabeledDialogAction;
+                if (labeledHandler != null)
+                {
+                    labeledHandler.Invoke(t, title, content, onConfirm, onCancel, hideConfirmOrCancel);
+                }
+                else
+                {
+                    ShowDialogAction?.Invoke(t, title, content, onConfirm.Item2, onCancel.Item2, hideConfirmOrCancel);
+                }
             }
             catch (Exception e)
             {
@@ -101,13 +123,30 @@
         }
         
         /// <summary>
-        /// Raises ShowNewDialogAction rather than ShowDialogAction and passes both tuples whole.
+        /// Raises ShowNewDialogAction with both tuples whole when it has a subscriber. Otherwise it
+        /// falls back to ShowLabeledDialogAction with DialogOption.Both, and if that has no
+        /// subscriber either, to ShowDialogAction with only Item2 of each pair, so the dialog is
+        /// still shown by a layer that listens only for plain dialogs.
         /// </summary>
         public static void ShowDialogWindow<T>(T t, string title, string content, (string,System.Action) btnStr2OnConfirm, (string,System.Action) btnStr2OnCancel)
         {
             try
             {
-                ShowNewDialogAction?.Invoke(t, title, content, btnStr2OnConfirm, btnStr2OnCancel);
+                var newHandler = ShowNewDialogAction;
+                if (newHandler != null)
+                {
+                    newHandler.Invoke(t, title, content, btnStr2OnConfirm, btnStr2OnCancel);
+                    return;
+                }
+
+                var labeledHandler = ShowLabeledDialogAction;
+                if (labeledHandler != null)
+                {
+                    labeledHandler.Invoke(t, title, content, btnStr2OnConfirm, btnStr2OnCancel, DialogOption.Both);
+                    return;
+                }
+
+                ShowDialogAction?.Invoke(t, title, content, btnStr2OnConfirm.Item2, btnStr2OnCancel.Item2, DialogOption.Both);
             }
             catch (Exception e)
             {
